The laser turns around the instant it passes either marker, so its sweep has no rhythm beyond its speed, and a level designer cannot give the player a moment to pass at one end. Let the laser wait at a marker before heading back, with a separately adjustable time in seconds for the left and right ends. Also let the designer choose whether the laser still hurts things while it waits. Waits should keep to their set length even when they end partway through a frame. Lasers already placed in scenes must move and deal damage exactly as they do now.

Today Update does two things at a marker. It flips the sign of dir, and it switches the r and l flags so that the same end cannot flip again until the other end has been reached. LateUpdate then translates the laser by dir times deltaTime times speed, with nothing in between. The frame that notices the laser is past the marker is therefore also the frame that starts moving it back. A designer can change the speed and the distance between the markers, but there is nowhere to put a stop.

The reversal is the right moment to begin a wait, because the flags already make it happen once per visit. If I started the wait from the position test alone, a laser standing past the marker would restart its own wait every frame and never leave. Inside the branch, next to this.r = false or this.l = false, the wait is set once and then runs down undisturbed while the laser stands there. The direction is already flipped by then, so nothing needs to be remembered about which way to go afterwards.

I want two separate times, restL and restR, matching the way the markers are already named. A single shared value would be shorter, but the ends of a sweep often have different meaning in a level: one may be over a ledge where the player needs time, the other against a wall where a wait is pointless. Both are plain floats without an initializer, so they start at 0, and a laser that sets neither gets no wait at all.

The running wait lives in a private float, waitTimer, which counts down. I considered a coroutine with a timed yield, but movement here is applied per frame in LateUpdate, and a coroutine would still need a flag to hold that movement back. It would also resume only on a frame boundary. A counter that LateUpdate consumes keeps all the timing where the movement is and allows a wait to end in the middle of a frame.

That last point decides the shape of the helper, SpendWait. It takes the frame time, deducts as much of the wait as fits, and returns what is left for moving. Simply returning from LateUpdate while the counter is positive would round every wait up to whole frames, so lasers would drift apart from their intended rhythm at low frame rates. Because the helper works on scaled deltaTime, a game paused by time scale also holds the wait, just as it already holds the movement.

Take an unrotated laser with dir 1, speed 2, frames of 0.02 s, pointR at x 5 and the laser at x 5.01. Under the present lines Update flips dir to -1 and LateUpdate moves it by 0.04 in the same frame, to 4.97; after three frames it is at 4.89. With restR at 0.05, the first frame leaves 0.03 s of waiting and the second 0.01 s, both at 5.01. The third frame spends the last 0.01 s and moves for the other 0.01 s, which gives 4.99. The gap of 0.10 units is exactly 0.05 s at speed 2. These figures ignore float rounding.

With restR at 0 the same laser goes to 4.97 in the first frame as before. SpendWait hands the full frame time straight back when waitTimer is 0 or less, and the multiplication keeps its order, so the result is the same. A negative value typed by mistake takes that same path and behaves like 0, so it needs no separate check.

A standing laser raises the question of harm. Moving, it passes over a spot briefly; waiting, its cast covers the same spot every frame, which may make that spot impassable. Some designs want that and others want a safe window, so hurtsAtRest decides, and it defaults to true because the cast runs every frame today. When it is false, Update skips Cast as long as waitTimer is above 0. The wait is set earlier in the same Update, so the laser is harmless from the very frame it turns. In the example above the cast is skipped for three frames and runs again in the fourth, at 4.99.

Two limits are worth knowing. The laser waits wherever it first stands at or past the marker, so it may overshoot slightly, as it already does when it turns; snapping it to the marker would alter the path of existing lasers, so I leave that alone. Skipping the cast also changes nothing about how the laser looks, so a level that uses harmless waits probably wants some visual cue of its own.

A test should pin the default case first: with both times at 0, position and cast count per frame match today's. Then it should check that each end uses its own time, that a wait ending inside a frame yields the partial move of the example, that a long wait does not restart while the laser stands past the marker, and that the cast is skipped only when hurtsAtRest is false and a wait is running. The description at the top of the file also has to mention the wait, since it says the cast runs and the movement is applied without condition.

@@ -1,8 +1,9 @@
 /*
  * Moves a laser back and forth along its local x axis between two marker transforms, and damages
- * whatever its short downward sphere cast touches. Update reverses direction at each end and runs
- * the cast, then LateUpdate applies that frame's movement. Hits are reported by messages to the
- * struck object and to the object tagged GameLogic, both found in Start.
+ * whatever its short downward sphere cast touches. Update reverses direction at each end, starts
+ * the wait set for that end and runs the cast, unless the laser is waiting and set to be harmless
+ * meanwhile. LateUpdate then applies that frame's movement, less any time spent waiting. Hits are
+ * reported by messages to the struck object and to the object tagged GameLogic, both found in Start.
  */
 using System;
 [System.Serializable]
@@ -12,6 +13,17 @@
         public float speed;
         public UnityEngine.Transform pointL;
         public UnityEngine.Transform pointR;
+        /// <summary>
+        /// Seconds the laser waits at the left and at the right marker before it heads back. With
+        /// 0, the default, it turns around at once.
+        /// </summary>
+        public float restL;
+        public float restR;
+        /// <summary>
+        /// When false, the cast is skipped while the laser waits, so it is harmless until the wait
+        /// is over.
+        /// </summary>
+        public bool hurtsAtRest = true;
         private UnityEngine.Transform thisTrans;
         private UnityEngine.Transform targetTrans;
         /// <summary>
@@ -20,6 +32,10 @@
         /// </summary>
         private bool l = true;
         private bool r = true;
+        /// <summary>
+        /// Seconds of the current wait still to run; 0 or less while the laser is free to move.
+        /// </summary>
+        private float waitTimer;
         private UnityEngine.GameObject gl;
         private UnityEngine.RaycastHit hit;
         /// <summary>
@@ -39,21 +55,44 @@
                 {
                         this.dir = -this.dir;
                         this.r = false;
+                        this.waitTimer = this.restR;
                         this.l = true;
                 }
                 if (this.thisTrans.position.x <= this.pointL.position.x && this.l)
                 {
                         this.dir = -this.dir;
                         this.l = false;
+                        this.waitTimer = this.restL;
                         this.r = true;
                 }
-                this.Cast();
+                // A wait begun above already counts here, so a harmless wait starts in the same
+                // frame as the reversal.
+                if (this.hurtsAtRest || this.waitTimer <= 0)
+                {
+                        this.Cast();
+                }
         }
         public virtual void LateUpdate()
         {
                 // dir gives the sign and the step per unit of speed: with dir 1, speed 2 and a
                 // 0.02 s frame, the laser moves 0.04 units.
-                this.thisTrans.Translate(new UnityEngine.Vector3(this.dir, 0, 0) * UnityEngine.Time.deltaTime * this.speed, UnityEngine.Space.Self);
+                // While the laser waits at a marker, only the part of the frame after the wait
+                // counts.
+                this.thisTrans.Translate(new UnityEngine.Vector3(this.dir, 0, 0) * this.SpendWait(UnityEngine.Time.deltaTime) * this.speed, UnityEngine.Space.Self);
+        }
+        /// <summary>
+        /// Uses up the current wait with the given frame time and returns the part of the frame
+        /// left for moving, so a wait that ends inside a frame is not rounded up to a whole one.
+        /// </summary>
+        public virtual float SpendWait(float frameTime)
+        {
+                if (this.waitTimer <= 0)
+                {
+                        return frameTime;
+                }
+                float waited = UnityEngine.Mathf.Min(this.waitTimer, frameTime);
+                this.waitTimer -= waited;
+                return frameTime - waited;
         }
         public virtual void Cast()
         {
